When text is created with a font whose InsertProcess flag is off, the text direction passed to EditNetwork is silently ignored. The resulting piece always reports LeftToRight, even when the caller asked for right-to-left. With the other kind of font the direction is passed on, so the same request is treated differently depending only on the font.

The piece should report the direction that was requested, whichever font is used. Layout code tests this value, so right-to-left text in these fonts may be arranged differently afterwards; that is intended. Left-to-right requests must behave as they do now.

EditNetwork takes three arguments: the text, the font and a direction named uriLength. It chooses between two subclasses by the font's InsertProcess flag, and the header comment says outright that the direction goes only to SolutionQueue. The other branch returns new ProcessQueue(rootSyncObject, childReason) directly, and uriLength appears nowhere in it. The base constructor starts the direction at LeftToRight, so a ProcessQueue from this method keeps that default whatever the caller passed. Nothing throws or warns, which makes the loss easy to miss.

It matters because the value is consumed. Elsewhere in the program a FormatAssembly override that takes an IconStack works alongside a test of ClearMenuItem against PdfTextDirection.RightToLeft. A piece that wrongly says LeftToRight can never satisfy that test, so the right-to-left path is probably unreachable for simple-font pieces straight from this factory. The decision then rests on the font rather than on what the caller asked for.

Take EditNetwork("abc def", font, PdfTextDirection.RightToLeft) with a font whose InsertProcess is false. Under the present lines the result is a ProcessQueue whose ClearMenuItem is LeftToRight. With the new lines the result is still a ProcessQueue with the same text and font, but ClearMenuItem is RightToLeft. If the same call passes LeftToRight, ClearMenuItem is LeftToRight both before and after, because the assignment just repeats the constructor's default.

The smallest sound fix is to set ClearMenuItem on the new ProcessQueue before returning it. The property is already writable within the assembly, so no new member is needed. I hold the object in an IconStack variable, since the base property is the one I want and the method returns that type anyway. The alternative is a direction parameter on the ProcessQueue constructor, or a second base constructor, but that means touching the subclass and probably every place that constructs it, all to carry one value the factory already has in hand.

I also considered assigning the direction once after the if/else, for both subclasses. That looks tidier, but SolutionQueue already receives uriLength in its constructor and may do something of its own with it, such as adjusting the value. Overwriting its state afterwards could undo that, and that branch does not have the fault. I keep the assignment inside the else branch, so the SolutionQueue path runs exactly as it does now.

The base constructor's default should stay. Code that creates a piece directly, without going through EditNetwork, gets LeftToRight today and should go on getting it. What has to change is the description: the header comment's claim that the direction is passed only to SolutionQueue becomes false. I want the comments on the factory, the property and the constructor to say who is responsible for the direction, since a constructor that silently picks a default is how this got lost.

One neighbouring point still has to be checked. ProcessQueue overrides Replace to return a list of IconStack pieces, and if it builds them with the two-argument constructor they will probably start at LeftToRight again, unless it or its caller copies the direction across. That is a separate step after the factory, and nothing here can reach into an override, so I limit the promise to the piece EditNetwork returns. The visible consequence of the fix is that right-to-left requests with simple fonts may now take a different layout path; a caller that passed RightToLeft and relied on it being ignored will see the difference.

A test should create a piece through EditNetwork with a font whose InsertProcess is false and pass RightToLeft, then check that ClearMenuItem is RightToLeft and that the result is still a ProcessQueue. A second case with LeftToRight pins down the unchanged default, and a third with an InsertProcess font confirms that the result is still a SolutionQueue. Since ClearMenuItem remains writable, it is also worth checking that a later assignment still replaces the direction the factory set. After that, a rendering check of a short right-to-left line in a simple font would show whether the layout branch does something sensible now that these pieces can reach it.

@@ -1,8 +1,10 @@
 /*
  * Models a piece of text paired with a PdfFont, a text direction and an ActivatorCollection tag.
- * EditNetwork picks the concrete subclass from the font's InsertProcess flag and passes the
- * direction only to SolutionQueue. The constructor stores the text and font and defaults the
- * direction to LeftToRight. The tag stays unset until a subclass or caller assigns it through
+ * EditNetwork picks the concrete subclass from the font's InsertProcess flag. SolutionQueue takes
+ * the requested direction in its constructor; ProcessQueue has no such parameter, so EditNetwork
+ * assigns the direction to ClearMenuItem on the new piece. The constructor stores the text and
+ * font and starts the direction at LeftToRight, which holds until another value is assigned.
+ * The tag stays unset until a subclass or caller assigns it through
  * DeleteEditor. The virtual trim, measure, layout, write and split members do nothing here and
  * return 0.0, null or false, so subclasses such as ProcessQueue supply the behaviour.
  */
@@ -23,7 +25,8 @@
 
 		/// <summary>
 		/// Throws when the font is null, before ListServer reads it; the text itself is not
-		/// checked.
+		/// checked. The requested direction is handed to the piece whichever subclass is chosen,
+		/// so it does not depend on the font.
 		/// </summary>
 		internal static IconStack EditNetwork(string rootSyncObject, PdfFont childReason, MivaFen.Graphics.Text.PdfTextDirection uriLength)
 		{
@@ -35,7 +38,11 @@
 			}
 			else
 			{
-				return new ProcessQueue(rootSyncObject, childReason);
+				// The ProcessQueue constructor takes no direction, so without this assignment
+				// the piece would stay at the LeftToRight default.
+				IconStack piece = new ProcessQueue(rootSyncObject, childReason);
+				piece.ClearMenuItem = uriLength;
+				return piece;
 			}
 		}
 
@@ -68,6 +75,11 @@
 			get { return timerList == ActivatorCollection.rootSyncObject || timerList == ActivatorCollection.childReason; }
 		}
 
+		/// <summary>
+		/// The text direction of this piece. EditNetwork sets it to the requested direction for
+		/// a ProcessQueue; a piece constructed directly stays at LeftToRight until it is
+		/// assigned here.
+		/// </summary>
 		internal MivaFen.Graphics.Text.PdfTextDirection ClearMenuItem
 		{
 			get
@@ -90,6 +102,10 @@
             get { return logDisposed; }
         }
 
+		/// <summary>
+		/// Starts the piece at LeftToRight. When a subclass constructor takes no direction,
+		/// the code that creates the piece has to assign ClearMenuItem afterwards.
+		/// </summary>
 		protected IconStack(string rootSyncObject, PdfFont childReason)
 		{
 			categoryID = rootSyncObject;
